Transactions that carry both expense lines and item lines only let callers read or write item lines through the collection.field[index] form. Asking for an expense line the same way fails with error 401, as if the field did not exist, even though the transaction holds those lines. Let indexed reads and writes reach expense lines under the names ExpenseLine, ExpenseLines, Expense and Expenses, in any letter case, and under the transaction's own name for that collection. Item-line names must keep their present meaning, and transactions without expense lines must still answer 401.

LineTransactionBase is the base for transactions with expense lines plus an item-line collection that the subclass supplies through UfP. Its two indexed methods, GetIndexedSpecialField and SetIndexedSpecialField, know only the second half of that. Each compares the collection name, ignoring case, with LineItem, LineItems, Items, Item and the name the subclass gives its item-line slot. Anything else throws error 401 before any collection is looked at. So expense lines, which this class owns itself, are the one kind of line it cannot address by index and field name.

The error text makes this worse than a plain gap. A read with collection "ExpenseLines", field "Amount" and index 0 throws 401 with the text "The field does not exist: ExpenseLines.Amount[0]", although the transaction may well hold an expense line at 0. The class summary mentions ExpenseLineAggregate config as another way in, but that name points to a line as a whole and is probably awkward for someone who wants one amount.

I put the expense test inside the branch that now leads straight to the 401, not in front of the item aliases. Every name accepted as an item alias today therefore takes exactly the path it takes now, including the odd case where a subclass reports no item-line slot and the empty string matches the empty lineCollectionName. Testing expenses first would read a little more simply, but a subclass whose expense collection shared a name with an item alias would then silently change meaning. Only names that fail today can behave differently.

The name test itself is needed by both the read and the write, so it belongs in one private method, IsExpenseCollection. It accepts ExpenseLine, ExpenseLines, Expense and Expenses, a singular and plural set like the one the item side has, plus whatever name the subclass's own slot reports through oM, which is how the item side finds its extra name. Keeping it in one place means a name that can be read can also be written. I leave the repeated item comparison alone, since folding it together would disturb code that already works.

A subclass may have no expense lines. The convention in this class hierarchy is that an index of -1 means no such collection, so the method answers false when GetAccountLinesIndex returns -1, and also when expenseLines is null. In both cases the call goes on to the same 401 with the same text as today. The -1 test has to come before fields is indexed, otherwise a transaction without the collection would fail with an array error instead.

With the new lines, the read of "ExpenseLines", "Amount", 0 fetches entry 0 of expenseLines.GetItems() and returns its GetFieldText("Amount"). A write with collection "expense", field "Memo", value "Taxi" and index 1 calls SetFieldText on entry 1 and returns. Collection "Foo" still throws 401, and "items" still goes on to the UfP check. An expense lookup never reaches that check, so a transaction with expense lines but a null UfP can serve them without the 303 error about LineItems.

The cast to QbFieldGroup is the one the item path uses. I expect an expense line to be such a group, as the other line types probably are, but that has to be confirmed against ExpenseLine. An index outside the list goes to the same kind of indexer as on the item side, so I add no separate range rule. Two comments need to follow: the class summary, which speaks of lookups against the item collection only, and the one on UfP, which says the indexed methods throw 303 whenever it is null.

Tests should pin down a read and a write through each of the four names in mixed case, and through the subclass's own collection name. They should also cover a subclass whose account-line index is -1 still giving the exact 401 text, a null UfP not blocking an expense read, and "LineItems" still reaching item lines when both collections hold entries at the same index.

@@ -1164,8 +1164,9 @@
 }
   /// <summary>
   /// Base for transactions with expense lines and an item-line collection that the subclass
-  /// supplies through UfP. It resolves indexed collection.field[index] lookups against that
-  /// collection and handles ExpenseLineAggregate config.
+  /// supplies through UfP. It resolves indexed collection.field[index] lookups against the item
+  /// lines or, for the expense collection names, against the expense lines. It also handles
+  /// ExpenseLineAggregate config.
   /// </summary>
   internal abstract class LineTransactionBase: TransactionBase
   {
@@ -1177,8 +1178,27 @@
         return result;
     }
     /// <summary>
-    /// Returns null here. Subclasses with item lines override it; while it stays null, the
-    /// indexed-field methods throw error 303.
+    /// True when the name addresses the expense lines: one of the fixed aliases or the subclass's
+    /// own name for the collection, ignoring case. Always false for a transaction without expense
+    /// lines.
+    /// </summary>
+    private bool IsExpenseCollection(string collection)
+    {
+      if(expenseLines==null || GetAccountLinesIndex()==-1)
+      {
+        return false;
+      }
+      string expenseCollectionName=fields[GetAccountLinesIndex()].oM();
+      bool result=(StringHelpers.EqualsIgnoreCase(collection, "ExpenseLine")
+        || StringHelpers.EqualsIgnoreCase(collection, "ExpenseLines")
+        || StringHelpers.EqualsIgnoreCase(collection, "Expense")
+        || StringHelpers.EqualsIgnoreCase(collection, "Expenses")
+        || StringHelpers.EqualsIgnoreCase(collection, expenseCollectionName));
+      return result;
+    }
+    /// <summary>
+    /// Returns null here. Subclasses with item lines override it; while it stays null, indexed
+    /// lookups of item lines throw error 303. Lookups of expense lines do not depend on it.
     /// </summary>
     public virtual ItemList UfP()
     {
@@ -1201,6 +1221,12 @@
       // check. Collection "Foo" fails with error 401 "The field does not exist: Foo.Quantity[2]".
       if(!StringHelpers.EqualsIgnoreCase(collection, "LineItem") && !StringHelpers.EqualsIgnoreCase(collection, "LineItems") && !StringHelpers.EqualsIgnoreCase(collection, "Items") && !StringHelpers.EqualsIgnoreCase(collection, "Item") && !StringHelpers.EqualsIgnoreCase(collection, lineCollectionName))
       {
+        // Item aliases win; only a name that is none of them can address the expense lines.
+        if(IsExpenseCollection(collection))
+        {
+          string expenseResult=(((QbFieldGroup)expenseLines.GetItems()[index]).GetFieldText(field));
+          return expenseResult;
+        }
         throw new QbxmlException(401, "The field does not exist: "+collection+"."+field+"["+index+"]");
       }
       if(UfP()==null)
@@ -1217,6 +1243,12 @@
       string lineCollectionName=((GetItemLinesIndex()==-1)?"":fields[GetItemLinesIndex()].oM());
       if(!StringHelpers.EqualsIgnoreCase(collection, "LineItem") && !StringHelpers.EqualsIgnoreCase(collection, "LineItems") && !StringHelpers.EqualsIgnoreCase(collection, "Items") && !StringHelpers.EqualsIgnoreCase(collection, "Item") && !StringHelpers.EqualsIgnoreCase(collection, lineCollectionName))
       {
+        // Same order as the read: expense lines are tried only after the item aliases.
+        if(IsExpenseCollection(collection))
+        {
+          ((QbFieldGroup)expenseLines.GetItems()[index]).SetFieldText(field, value);
+          return;
+        }
         throw new QbxmlException(401, "The field does not exist: "+collection+"."+field+"["+index+"]");
       }
       if(UfP()==null)
